In a match box score, a pitcher who is credited with a hold and also takes the loss is titled as a hold, so nobody reading the row can tell who lost the game. The same happens to a pitcher who has a hold and the win. The winning or losing decision is the more important fact and should be what the title shows. A hold should be the title only when the pitcher has no win, loss or save. Every other combination should keep the title it gets today, including the default when there is nothing to show.

The title of a pitcher row is a single message id written to label_Idx, so when a pitcher has more than one credited category the code has to pick one. At present it picks by position. SetPitcherTitle starts from 910970, then looks at Win, Lose, Hold and Save in turn, and each positive count overwrites msgId. Whatever is checked last and is positive is what the row shows.

That gives an effective ranking of Save over Hold over Lose over Win. The summary comment describes the mechanism accurately, but the ranking that falls out of it is wrong in one spot: Hold sits above both decisions. A hold is a side credit, while the win and the loss are the facts a box score exists to record, one of each for a game that is decided. Letting the hold hide them loses the more useful information.

The combination is a legitimate one in baseball. A reliever can come in with a lead, get an out, leave with the lead intact and so earn a hold, and still be charged with the loss because the runners he left on base come around to score. A hold together with the win is rarer, but the scorer can award the win to a reliever when the starter has not gone long enough to qualify. Whether the match simulation produces both counts on one record still has to be checked, but the display code should rank them properly whenever it does.

Take a record with Hold at 1 and Lose at 1, and Win and Save at 0. Under the present lines msgId goes from 910970 to 910972 at the Lose check and then to 910973 at the Hold check, so the loss vanishes. With the new ranking the Save test fails, the Lose test succeeds and msgId is 910972, with Hold never consulted. A record with Hold at 1 and Win at 1 moves in the same way, from 910973 today to 910971.

The smallest possible repair would be to move the Hold check to the front and leave the overwriting scheme alone. It would give the right answers, but I don't want to keep that shape. With successive overwrites the priority reads backwards, the most important category being the one at the bottom, and that makes a misplaced Hold easy to overlook. Four switch statements on a boolean, each with only a true case, hide it further. An if / else if chain puts the strongest title first and stops there, so the source order is the priority order.

The chain therefore runs Save, Lose, Win, Hold. I keep Save at the top and Lose ahead of Win on purpose, because that is how those three rank against each other today. A win and a save for the same pitcher in the same game should not occur under the rules, and neither should a win and a loss, so there is no good reason to alter what such a record shows. One win and one save still gives 910974, as the comment already promises, and a record carrying both a win and a loss still gives 910972.

Working through the rest, a record with just one positive category gets the same id as before: 910971 for a win, 910972 for a loss, 910973 for a hold and 910974 for a save. A hold with a save stays at 910974. With all four at zero no branch is taken and msgId keeps its starting value of 910970. The only records whose title moves are those with a hold plus a win or a loss and no save. If all of Win, Lose and Hold were positive, the result would go from 910973 to 910972, in line with the loss already outranking the win.

The comparisons stay as they are, each count tested with greater than zero, and the ids keep their meaning. One small difference is that GetRecord is no longer called for the lower categories once a higher one matches. It is probably a plain lookup, so that should not matter. The final UIUtil.SetLabel call on label_Idx is untouched and still runs once for every record that reaches the method.

The summary above the method has to change with it, since it says that the last positive category wins. I want it to give the order, the reason Hold comes last and an example of the case being corrected, while keeping the two examples that remain true. The comment at the top of the file goes through what a row receives without mentioning the title at all, so I add a short sentence there.

Nothing changes for the code that fetches these rows as components, in the list UI or in the versus tests, because no signature is involved. A test should pin down hold with loss giving 910972 and hold with win giving 910971, since those are the corrected cases. Alongside them I would fix a hold alone at 910973, a win with a save at 910974 and an empty record at 910970, so that a later reordering that lifts Hold above the win or the loss cannot slip through.

@@ -2,7 +2,8 @@
  * Fills one box-score row for a match from one player record, using either a pitcher or a batter
  * layout chosen by isPitcher. For the chosen type, the record is cast and the GameObject is
  * renamed with a sortable key. The player ids go to the base SetPlayerInfo, and the ten stat
- * columns of uiRecord are assigned their types. The record is then handed to uiRecord, and the
+ * columns of uiRecord are assigned their types. A pitcher row also gets a title for its save, loss,
+ * win or hold. The record is then handed to uiRecord, and the
  * background is set last from slotNo and isUserTeamMark.
  */
 using UnityEngine;
@@ -51,40 +52,30 @@
     }
 
     /// <summary>
-    /// The four checks run in the order Win, Lose, Hold, Save, and each positive one overwrites
-    /// msgId, so the last positive category wins. For example, 1 win and 1 save gives 910974, and
-    /// no positive category leaves 910970.
+    /// Only one title fits the row, so the first positive category in the order Save, Lose, Win,
+    /// Hold is used. A hold can be earned in the same match as a loss or a win, and it must not hide
+    /// that decision, so Hold comes last. For example, 1 hold and 1 loss gives 910972, 1 win and
+    /// 1 save gives 910974, and no positive category leaves 910970.
     /// </summary>
     void SetPitcherTitle( PitcherRecord record )
     {
         int msgId = 910970;
 
-        switch( record.GetRecord( PitcherRecord.Type.Win ) > 0 )
+        if( record.GetRecord( PitcherRecord.Type.Save ) > 0 )
         {
-        case true:
+            msgId = 910974;
+        }
+        else if( record.GetRecord( PitcherRecord.Type.Lose ) > 0 )
+        {
+            msgId = 910972;
+        }
+        else if( record.GetRecord( PitcherRecord.Type.Win ) > 0 )
+        {
             msgId = 910971;
-            break;
         }
-
-        switch( record.GetRecord( PitcherRecord.Type.Lose ) > 0 )
+        else if( record.GetRecord( PitcherRecord.Type.Hold ) > 0 )
         {
-        case true:
-            msgId = 910972;
-            break;
-        }
-
-        switch( record.GetRecord( PitcherRecord.Type.Hold ) > 0 )
-        {
-        case true:
             msgId = 910973;
-            break;
-        }
-
-        switch( record.GetRecord( PitcherRecord.Type.Save ) > 0 )
-        {
-        case true:
-            msgId = 910974;
-            break;
         }
 
         UIUtil.SetLabel( label_Idx, msgId );
